The Gravity enum covers only the four edges and horizontal centring, so there is no named way to centre a popup vertically or on both axes. There is also no "no gravity" value, and no layout-direction-aware start/end edges for right-to-left locales. Callers who need these placements must cast raw numbers, which is easy to get wrong and hard to read. The enum should offer the missing placements with values matching the platform's gravity constants. Its documentation should also explain that a vertical and a horizontal value may be combined.

The Gravity enum describes where popups and overlay windows are anchored. Its members are TOP = 48, BOTTOM = 80, LEFT = 3, RIGHT = 5 and CENTER_HORIZONTAL = 1. These are Android's gravity constants, and the values are probably passed straight through to the platform when a popup position is set. The numbers only make sense that way, because 48, 80, 3 and 5 are exactly the Android bit patterns for those edges.

The gap is plain from the member list. There is vertical positioning at the top or bottom and horizontal positioning at the left, right or centre, but nothing for the vertical centre. There is nothing for the centre of the container as a whole, which is the most common choice for a popup. A caller who wants a centred overlay today has to write (Gravity)17, or combine CENTER_HORIZONTAL with (Gravity)16. Either way a magic number leaks into game code and nothing names it.

The same goes for "no gravity", Android's 0. A Gravity value that was never set is default(Gravity), which is numerically 0 but has no name. Logging it prints "0" and reads like an error rather than a deliberate "let the platform decide".

LEFT and RIGHT are absolute edges. On Android, popups in right-to-left locales are usually expected to follow layout direction, which is what the relative START and END constants do. Their values are the relative-direction bit 0x00800000 OR'd with the left or right bits, so START is 8388611 and END is 8388613. Without them, a game that wants its achievement popup at the leading edge in every locale has no way to say so in this enum.

I add five members, each with a doc comment in the style the enum already uses:
- NO_GRAVITY = 0
- CENTER_VERTICAL = 16
- CENTER = 17
- START = 8388611
- END = 8388613

I place each next to its nearest sibling so the enum reads by axis. NO_GRAVITY goes first, CENTER_VERTICAL after BOTTOM, START after LEFT, END after RIGHT, and CENTER after CENTER_HORIZONTAL. These are all new names. No existing member changes value, and a cast like (Gravity)48 still means TOP. DataSource, which other code takes as a parameter, is untouched, as are the leaderboard and video enums.

I also extend the enum's documentation with a remark that one vertical and one horizontal constant may be OR'd together, for example TOP | START. The C# | operator already works on any enum, so combining has always compiled, but nothing told the reader the values are designed for it. For callers who read only the enum, that is the real usability gap.

I considered marking the enum with [Flags]. It would describe the combining semantics more formally, but it would change how combined values print: TOP | LEFT, which is 51, would start printing as a list of member names rather than "51". That output could already appear in logs or analytics. It would also need a new using directive for System. A flags enum whose members overlap in bits, such as CENTER = 17 overlapping CENTER_HORIZONTAL and CENTER_VERTICAL, or START containing LEFT's bits, also produces confusing decompositions. The documentation remark gives readers the same understanding without any of that, so I leave the attribute off.

I also considered convenience members for the corners, such as a top-left value of 51. They are not platform constants, they multiply quickly once START and END exist, and the | operator already builds them. I keep the enum to the platform's own named constants so every member maps to something the platform documents.

There is one caller-visible effect. Values that used to have no name now do, so ToString and Enum.GetName change for exactly those values. Today (Gravity)17 prints "17"; afterwards it prints "CENTER". default(Gravity) prints "0" today and "NO_GRAVITY" afterwards. Enum.GetValues(typeof(Gravity)) now yields ten entries instead of five. Any code that iterates the values, for instance to fill a settings dropdown, will show the new options, which is the point. Parsing works the same way: Enum.Parse with "CENTER" fails today and succeeds afterwards, while parsing any existing name still returns the same value.

Some combinations keep their current behaviour because they match no single member. Gravity.TOP | Gravity.CENTER_HORIZONTAL is 49 before and after, has no name, and prints "49". Gravity.TOP | Gravity.START is 48 | 8388611, which is 8388659, also unnamed. Passing it to the platform should mean top edge, leading side. CENTER_VERTICAL | CENTER_HORIZONTAL equals 17 and compares equal to Gravity.CENTER, so code built from the two halves interoperates with code that uses the single name.

A test should pin the numeric values against Android's documented constants: NO_GRAVITY 0, CENTER_VERTICAL 16, CENTER 17, START 8388611, END 8388613. It should also check that the original five are unchanged at 48, 80, 3, 5 and 1. A second check should confirm that CENTER equals CENTER_VERTICAL | CENTER_HORIZONTAL, that START & RIGHT... no, that START has LEFT's bits (START & LEFT == LEFT), and that END & RIGHT == RIGHT. Those identities are what make combining safe. Whatever code forwards a Gravity to the platform should probably be checked to confirm it casts to int without validating against a whitelist of members. I expect it just casts, in which case the new values flow through with no further work.

@@ -19,9 +19,18 @@
     /// <summary>
     /// A Gravity, used to describe layouts such as those of popups/overlay windows.
     /// </summary>
+    /// <remarks>The values match the platform gravity constants. A vertical constant
+    /// (TOP, BOTTOM, CENTER_VERTICAL) may be combined with a horizontal constant
+    /// (LEFT, RIGHT, START, END, CENTER_HORIZONTAL) using the | operator, for example
+    /// <c>Gravity.TOP | Gravity.START</c>.</remarks>
     public enum Gravity
     {
         /// <summary>
+        /// Gravity constant indicating that no gravity has been set.
+        /// </summary>
+        NO_GRAVITY = 0,
+
+        /// <summary>
         /// Gravity constant corresponding to the top edge of a container.
         /// </summary>
         TOP = 48,
@@ -32,19 +41,42 @@
         BOTTOM = 80,
 
         /// <summary>
+        /// Gravity constant corresponding to the center of a container, relative to the vertical plane.
+        /// </summary>
+        CENTER_VERTICAL = 16,
+
+        /// <summary>
         /// Gravity constant corresponding to the left edge of a container.
         /// </summary>
         LEFT = 3,
 
         /// <summary>
+        /// Gravity constant corresponding to the start edge of a container, following the layout direction
+        /// (left in left-to-right layouts, right in right-to-left layouts).
+        /// </summary>
+        START = 8388611,
+
+        /// <summary>
         /// Gravity constant corresponding to the right edge of a container.
         /// </summary>
         RIGHT = 5,
 
         /// <summary>
+        /// Gravity constant corresponding to the end edge of a container, following the layout direction
+        /// (right in left-to-right layouts, left in right-to-left layouts).
+        /// </summary>
+        END = 8388613,
+
+        /// <summary>
         /// Gravity constant corresponding to the center of a container, relative to the horizontal plane.
         /// </summary>
-        CENTER_HORIZONTAL = 1
+        CENTER_HORIZONTAL = 1,
+
+        /// <summary>
+        /// Gravity constant corresponding to the center of a container in both the vertical and horizontal planes.
+        /// Equivalent to <c>CENTER_VERTICAL | CENTER_HORIZONTAL</c>.
+        /// </summary>
+        CENTER = 17
     }
 
     /// <summary>
